The transform screen can apply a finished transform to the wrong cardmon. If the player requests a transform for one cardmon and the screen moves on to another before the result appears, the second cardmon is marked as transformed. The result frame then shows that cardmon's stat changes, skill icons and portrait, while the cardmon the server actually transformed still looks untransformed on the client.

The outcome of a transform must always belong to the cardmon it was requested for, whatever the screen is showing by then. When the selection does not change, everything should behave as it does today.

The transform is a long operation that reads its subject from a field at several different moments. `RequestTransform` puts `m_cardmonData.ItemID` and `m_cardmonData.UID` into the packet when the player confirms. The reply handler then starts `Result()`, which waits 2.5 seconds and another 0.2 before calling `OpenResult()`, and that method reads `m_cardmonData` again for everything it does. Nothing ties the later reads to the cardmon named in the packet.

That is the cause of the problem. The field belongs to the screen, not to the request, and it is probably assigned afresh each time the screen is shown for a selected cardmon. The callback closes the screen only once the server answers, so until then the player can probably leave it, pick another cardmon and come back. The 2.7 seconds of animation are a second window, though probably a narrower one, because the animation frame likely blocks most input. Whether input is also blocked while a packet is in flight still has to be checked, but this code should not depend on that.

Take cardmon A, whose Atk goes from 100 to 130 when transformed, and cardmon B, whose Atk goes from 200 to 250. The player sends the request for A, and the field points at B when `OpenResult` runs. Under the present lines `prevAtk` is 200, `IsTransformed` is set on B, and the frame shows 50 with B's icons and B's `DataBinder`. A, which the packet named, keeps its old flag. With the new lines `prevAtk` is 100, the flag is set on A, and the frame shows 30 with A's icons and portrait.

In the ordinary case, where the field still points at A throughout, both versions read the same object. The result is 30 either way, the packet carries the same `ItemID` and `UID`, and the timing and the order of the frames do not move. This matters because it is by far the most common path, and nothing about it should look different to a player.

The remedy is to take the cardmon into a local once, just before the price checks, and let that local travel with the request. The packet is filled from it, the reply lambda captures it, and it goes as an argument to `Result` and from there to `OpenResult`. The price, the packet and the result then all speak about one object. Neither method has an access modifier, so both are private and giving them a parameter affects no other class.

I considered a second field holding the cardmon being transformed, which would mean fewer touched lines. It would only move the weakness, though: if a request for B goes out before the reply for A arrives, B overwrites that field and A's result lands on B again. Comparing the field with the requested cardmon and skipping the result on a mismatch is no better, because the server has accepted the transform and the client would then never mark A. A value carried by each request has neither problem.

Inside `OpenResult` every read has to switch, not only the flag. Mixing the two sources would be worse than today: old stats from A subtracted from new stats of B would give a meaningless delta. So the stats before and after, both icons, `RenderedActor`, the call to `SetVisibleAdditional` and the `DataBinder` of the character frame all use the parameter. The stats must still be read before `IsTransformed` changes, and that order stays. I leave `CloseSelf()` in the reply handler alone; which layer it closes after the player has moved on is a separate question of navigation.

A test should hold back the reply, point the screen at a second cardmon, then release the reply and let the waits run out. It should find the first cardmon transformed, the second untouched, and the first one's deltas in the frame. A second case without a switch should confirm the same deltas as today. It is also worth switching during the animation wait, since that exercises the coroutine argument and not just the lambda capture.

@@ -70,7 +70,10 @@
             return;
         }
 
-        CardmonProperty property = m_cardmonData.Property;
+        // The packet, the reply and the result all use the cardmon taken here. The field follows
+        // the screen and may point to another cardmon by the time the reply arrives.
+        CardmonData cardmonData = m_cardmonData;
+        CardmonProperty property = cardmonData.Property;
         // Either failed check returns silently and leaves the screen open.
         if (!MRUtil.IsEnoughItem(MR.BuyType.Gold, property.transformGoldPrice))
         {
@@ -87,8 +90,8 @@
         // 0 and cubic 10 send Cubic 10.
         sendPacket.buyType = property.transformGoldPrice > 0 ? MR.BuyType.Gold : MR.BuyType.Cubic;
         sendPacket.buyPrice = property.transformGoldPrice > 0 ? property.transformGoldPrice : property.transformCubicPrice;
-        sendPacket.itemID = (short)m_cardmonData.ItemID;
-        sendPacket.itemUID = m_cardmonData.UID;
+        sendPacket.itemID = (short)cardmonData.ItemID;
+        sendPacket.itemUID = cardmonData.UID;
 
         MRNetwork.GameServer.Enqueue(sendPacket, () =>
         {
@@ -98,42 +101,43 @@
             UIManager.Instance.Open("AnimationFrame", null, true);
 
             // The handle stays set until Result finishes.
-            m_resultCommand = CoroutineManager.Instance.Register(Result(), SharedEngine.Timer.TimerType.Unity, true);
+            m_resultCommand = CoroutineManager.Instance.Register(Result(cardmonData), SharedEngine.Timer.TimerType.Unity, true);
         });
     }
 
-    IEnumerator<CoroutinePhase> Result()
+    // cardmonData is the cardmon the request was sent for, not the one the screen shows now.
+    IEnumerator<CoroutinePhase> Result(CardmonData cardmonData)
     {
         // The white frame opens at about 2.5 s and the result at about 2.7 s.
         yield return Suspend.Do(2.5f);
         UIManager.Instance.Open("WhiteFrame", null, false);
         yield return Suspend.Do(0.2f);
-        OpenResult();
+        OpenResult(cardmonData);
 
         m_resultCommand = null;
         GlobalData.IsAbleBackButton = true;
     }
 
-    void OpenResult()
+    void OpenResult(CardmonData cardmonData)
     {
         SoundPlayer.Instance.Play("sfx_success");
 
         // Stats and the first skill icon are read before IsTransformed flips, so the deltas
         // capture the change: Atk 100 before and 130 after shows 30. SkillDatas needs at least one
         // entry.
-        int prevAtk = m_cardmonData.Atk;
-        int prevDef = m_cardmonData.Def;
-        int prevMaxHP = m_cardmonData.MaxHP;
-        ImageCompositor prevIcon = m_cardmonData.SkillDatas[0].Icon;
+        int prevAtk = cardmonData.Atk;
+        int prevDef = cardmonData.Def;
+        int prevMaxHP = cardmonData.MaxHP;
+        ImageCompositor prevIcon = cardmonData.SkillDatas[0].Icon;
 
-        m_cardmonData.IsTransformed = true;
-        m_cardmonData.RenderedActor = null;
-        RenderActorManager.Instance.SetVisibleAdditional(m_cardmonData);
+        cardmonData.IsTransformed = true;
+        cardmonData.RenderedActor = null;
+        RenderActorManager.Instance.SetVisibleAdditional(cardmonData);
 
-        int deltaAtk = m_cardmonData.Atk - prevAtk;
-        int deltaDef = m_cardmonData.Def - prevDef;
-        int deltaMaxHP = m_cardmonData.MaxHP - prevMaxHP;
-        ImageCompositor newIcon = m_cardmonData.SkillDatas[0].Icon;
+        int deltaAtk = cardmonData.Atk - prevAtk;
+        int deltaDef = cardmonData.Def - prevDef;
+        int deltaMaxHP = cardmonData.MaxHP - prevMaxHP;
+        ImageCompositor newIcon = cardmonData.SkillDatas[0].Icon;
 
 
         UIRoot uiRoot = UIManager.Instance.Open("TransformResultFrame", null, true);
@@ -146,7 +150,7 @@
         Button closeButton = uiRoot.FindChild<Button>("CloseButton");
 
         // Info 설정
-        m_characterFrame.DataBinder = m_cardmonData.DataBinder;
+        m_characterFrame.DataBinder = cardmonData.DataBinder;
         m_prevSkillImage.ChangeImage(prevIcon);
         m_postSkillImage.ChangeImage(newIcon);
         m_descriptionAtk.Text = deltaAtk.ToString();
